The report views cannot tell the octave-band and third-octave-band areas apart. The visibility converter shows any band area as soon as the log holds either kind of record. An octave-only panel therefore appears, empty, for a log that has only third-octave data, and the reverse happens too. The Leq/Lavg value converter hands back the raw level, so each view needs its own formatting to show a sensible number of decimals in the user's culture. Both converters should honour a converter parameter. Bindings without a parameter must keep working exactly as they do today.

Today OctaveBandVisibilityConverter casts the bound value to DosimeterLog. It returns Visibility.Visible when either log.OctaveRecords.Count or log.ThirdOctaveRecords.Count is above zero, and Visibility.Collapsed otherwise. The parameter argument is ignored. A view that puts octave and third-octave results in separate panels has no way to hide one panel while showing the other. Take a log with no octave records and twelve third-octave records: every band panel bound through this converter becomes visible, including the octave one, which then shows nothing.

WPF already has a mechanism for this, and it costs callers nothing: ConverterParameter. I want the converter to read the parameter as a band name. "Octave" checks only OctaveRecords and "ThirdOctave" checks only ThirdOctaveRecords. A null or empty parameter keeps the existing either-or rule, so every binding that passes no parameter gets the same result as now. I match the names with StringComparison.OrdinalIgnoreCase, because XAML authors are inconsistent about case.

An unrecognised band name is the one awkward case. I could silently fall back to the either-or rule, but then a typo such as "Octve" would look as if it works and would reproduce the very bug this fixes. I prefer to throw an ArgumentException that names the bad value and the two accepted ones. Any string parameter other than the two names can reach that path, so an existing binding that already passes one can start throwing. A parameter that is not a string becomes null through the "as string" cast and keeps the old behaviour. I move the decision into a small private static helper, HasBandRecords, so Convert stays a single condition.

For the Leq side, LeqValueConveter returns dosimeter.Leq when dosimeter.Settings.Leq is non-zero and dosimeter.Lavg otherwise. The value is boxed and returned as it is. The level is probably a double, so the binding renders it with the default conversion, which can show long fractional tails. A view that wants one decimal has to add its own StringFormat. That works, but it also has to repeat the Leq/Lavg choice or stack a second converter. The converter already receives the binding's culture, and that is the natural place to format. I treat a non-empty string parameter as a numeric format string. I apply it through IFormattable.ToString(format, culture), so the decimal separator follows the binding culture rather than the thread culture.

I deliberately do not parse the format myself or assume the level is a double. The chosen level goes into an object. If it implements IFormattable and a format is given, the formatted string comes back. Otherwise the same boxed level is returned as before. That keeps the no-parameter path identical and avoids guessing at the declared types of Leq and Lavg. The ternary is only assigned to an object first, so its result type stays as it is today. LeqLabelConverter needs nothing new. Its "Leq"/"Lavg" choice already matches the value converter's branch, and it stays as it is.

Two examples show the difference. A log with zero octave records and twelve third-octave records, bound with parameter "Octave", gives Visible today because the parameter is ignored. After the change it gives Collapsed, and with "ThirdOctave" it gives Visible. A dosimeter whose Settings.Leq is non-zero and whose Leq is 85.234, bound with parameter "F1" in a German culture, returns the number 85.234 today. After the change it returns the string "85,2". Bound with no parameter it still returns 85.234. If Settings.Leq is zero, the same applies to Lavg.

One thing callers will notice is that a formatted result is a string rather than a number. That matters only for bindings that opt in with a parameter and feed the value into a numeric target. Targets of that kind should simply not pass a format. The header comment describes what each converter does, so it has to mention the parameter for both the visibility and the value converter.

Tests should cover the following. The visibility converter with no parameter must match the old rule in all four combinations of empty and non-empty record lists. "Octave" and "ThirdOctave" must each check only their own list, in any letter case. An unknown band name must raise ArgumentException. A non-DosimeterLog value must still give Collapsed. For the value converter, no parameter must return the raw level. "F1" must format using the supplied culture's separator. A non-dosimeter value must still yield DependencyProperty.UnsetValue.

@@ -1,7 +1,9 @@
 /*
  * WPF value converters for report views. One collapses the octave-band area unless the log holds
- * octave or third-octave records. The other two choose between the Leq label and value and the
- * Lavg label and value according to the dosimeter's Leq setting. All three are one-way.
+ * octave or third-octave records; a converter parameter of "Octave" or "ThirdOctave" narrows the
+ * check to that one kind of record. The other two choose between the Leq label and value and the
+ * Lavg label and value according to the dosimeter's Leq setting; the value converter formats the
+ * chosen value when given a numeric format string as its parameter. All three are one-way.
  */
 using System.Windows.Data;
 using System.Windows;
@@ -16,14 +18,29 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DosimeterLog log = value as DosimeterLog;
-            if (log != null)
+            if (log != null && HasBandRecords(log, parameter as string))
             {
-                if (log.OctaveRecords.Count > 0 || log.ThirdOctaveRecords.Count > 0)
-                {
-                    return Visibility.Visible;
-                }
+                return Visibility.Visible;
             }
             return Visibility.Collapsed;
+        }
+
+        // An empty band name keeps the original rule: either kind of band record is enough.
+        private static bool HasBandRecords(DosimeterLog log, string band)
+        {
+            if (string.IsNullOrEmpty(band))
+            {
+                return log.OctaveRecords.Count > 0 || log.ThirdOctaveRecords.Count > 0;
+            }
+            if (string.Equals(band, "Octave", StringComparison.OrdinalIgnoreCase))
+            {
+                return log.OctaveRecords.Count > 0;
+            }
+            if (string.Equals(band, "ThirdOctave", StringComparison.OrdinalIgnoreCase))
+            {
+                return log.ThirdOctaveRecords.Count > 0;
+            }
+            throw new ArgumentException("Unknown band '" + band + "'; expected Octave or ThirdOctave.", "parameter");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,9 +77,22 @@
             var dosimeter = value as HistoryVirtualDosimeter;
             if (dosimeter != null)
             {
-                return dosimeter.Settings.Leq != 0 ? dosimeter.Leq : dosimeter.Lavg;
+                object level = dosimeter.Settings.Leq != 0 ? dosimeter.Leq : dosimeter.Lavg;
+                return FormatLevel(level, parameter as string, culture);
             }
             return DependencyProperty.UnsetValue;
+        }
+
+        // A format parameter such as "F1" is applied to the chosen level in the binding's culture;
+        // without one the raw level is returned as before.
+        private static object FormatLevel(object level, string format, CultureInfo culture)
+        {
+            var formattable = level as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                return level;
+            }
+            return formattable.ToString(format, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
